The report form still reads like old .NET 1.x code. Hashtables are walked with hand-driven dictionary enumerators. Tables and formula fields are walked by index. The main record selection formula is merged through a nested condition that tests for null a second time. The DataTable name is compared by lower-casing both strings. The ODBC call passes a hand-built zero pointer. This makes the merge rules hard to check. Please rewrite these spots in current, clearer C#. Every report must load, filter, log on and display exactly as it does now, including the same message boxes.

The constructor and SetDatabase do three jobs: register the ODBC data source, merge extra selection formulas into the report and its subreports, and hand logon information or a DataTable to the report's tables. All three work, but they are written in idioms that make the rules harder to read than they are.

The first spot is the DSN registration. Both branches call SQLConfigDataSource with new IntPtr(0) as the window handle. IntPtr.Zero is the same value, and it says plainly that no owner window is passed. The second argument, 4, and the attribute strings stay exactly as they are, because the registered DSN is something the driver and later connections rely on.

The main selection formula is the part that most needs clearing up. The outer test already guarantees recordSelectionFormula is not null. Even so, the inner branch tests recordSelectionFormula != null a second time. The "replace" case sits in an else far below the "combine" case. I want to put the simple case first. If the report's own formula is blank, the caller's string replaces it, blank or not. Otherwise, if the caller's formula is not blank, the two are joined as "( " + own + ") AND (" + caller + ")". That is an if / else-if with the same two outcomes and the same fall-through. When both are non-blank but the caller's string is only whitespace, nothing happens, as before. The explanatory comment about blank strings moves with the replace branch, so it stays true. With a report formula of {A.x} > 1 and a caller formula of {A.y} = 2, the result is still "( {A.x} > 1) AND ({A.y} = 2)". With a blank report formula and a caller formula of "   ", the report formula still becomes "   ".

The subreport loop drives an IDictionaryEnumerator by hand with MoveNext, Key and Value. It also calls Value.ToString().Trim() twice. A foreach over DictionaryEntry gives the same pairs in the same Hashtable order. Inside it I read the subreport's current formula once and the trimmed extra formula once. Then I apply the same shape as for the main report: replace when the subreport formula is blank, combine when the extra formula is non-blank. The order of evaluation barely moves. The subreport lookup comes first, then the formula getter, then Value.ToString(). The old code evaluated Value.ToString() in both branches as well, so a null value still throws inside the try. That still leads to the same message box text with the key, and the loop carries on with the next entry. The one reorder is that Trim on a null subreport formula now runs after Value.ToString(). Both are null-reference failures with the same message, so nothing visible changes. For example, a subreport whose own formula is blank, given "  {B.z} = 3 ", still ends up with "{B.z} = 3". One whose formula is {B.a} = 1 still becomes "( {B.a} = 1) AND ({B.z} = 3)".

The formula-field loop has the same enumerator pattern. Inside it is an index loop over report.DataDefinition.FormulaFields that indexes the collection on every step and again on each match. I will use a foreach over DictionaryEntry outside and a foreach over FormulaFieldDefinition inside. The braced name "{" + key + "}" is built once per entry instead of once per field. The quoted value is still built only when a field matches. That matters, because a null value for a key with no matching field must keep passing silently, as it does today. I keep assigning every match rather than breaking at the first one, so the behaviour is identical even if two definitions ever report the same name. A key "Title" with value O'Neil still sets {Title} to 'O''Neil'.

In SetDatabase, the main table loop declares report_Table outside the loop as null and fills it by index. That declaration exists only so the subreport loop further down can reuse the variable. I will turn the main loop into a foreach over Table, and declare the table variable locally in the subreport loop. Both are sibling scopes, so the name report_Table can stay on both sides. The subreport loop keeps its index, because the error message prints "In table: " + i. A foreach with a separate counter would be clumsier than what is there.

The DataTable match lower-cases both names and compares the copies. That allocates two strings per table and hides the intent, which is a case-insensitive comparison. I will use string.Equals with StringComparison.CurrentCultureIgnoreCase. ToLower() without arguments also uses the current culture, so culture-sensitive cases such as dotted and dotless I behave the same way as before. For ordinary table names the result is identical: a DataTable named "Orders" still feeds a report table named "ORDERS", and "Customers" does not. I also read dtTable.TableName once before the loop into a local that is null when there is no DataTable.

I keep the explicit null checks on both names. string.Equals treats two nulls as equal, while the old condition refused to match when either name was null, and I don't want to widen that.

I considered other rewrites the code suggests and rejected them. One was making string.IsNullOrWhiteSpace the blank test everywhere. It depends on the framework version the project targets, which I have not checked, and Trim() == "" is the test the file already uses. Another was turning the magic 4 in the ODBC call into a named constant. That is a separate clean-up from loop and comparison idioms, so I leave it. I also leave the static settings and ExportThread alone, since they are outside this job.

The comments all stay valid. The one on the main formula still describes the null case and the example. The one on the replace branch still describes blank callers and now sits next to the code it explains. The one on the table loop still describes the case-insensitive match and the fallback to ConnectionInfo. The subreport-table comment still mentions the index in the message. All the new types are already reachable: DictionaryEntry is in System.Collections, which the file imports, and StringComparison is in System. The Crystal types are written fully qualified, as the rest of the file does.

A test should pin down the four outcomes of the main merge: null caller, blank report with a blank caller, blank report with a real caller, and both non-blank. It should also cover a whitespace-only caller against a non-blank report, which must leave the report formula unchanged. For subreports, it should check that a missing subreport name still produces one message box and does not stop later entries. For formula fields, it should check quote doubling and that an unmatched key with a null value does not throw. For SetDatabase, it should cover a DataTable whose name differs only in case from a report table, and a DataTable with no matching table, which leaves every table on the shared ConnectionInfo.

Nothing public changes. The constructors, SetDatabase, Print, ReportDocument and ReportPrintOptions keep their signatures. Callers get the same report, the same selection formulas, the same logons and the same message texts.

@@ -92,7 +92,7 @@
                 LANRIVEX.Database.OdbcDBConnection.ClearODBC(dsnName);
                 if (dbCon.UseNTVerification)
                 {
-                    LANRIVEX.Database.OdbcDBConnection.SQLConfigDataSource(new IntPtr(0),
+                    LANRIVEX.Database.OdbcDBConnection.SQLConfigDataSource(IntPtr.Zero,
                         4,
                         "SQL Server",
                         "DSN=" + dsnName + "\0Server=" + dbCon.ServerName + "\0Database=" + dbCon.DatabaseName +
@@ -102,7 +102,7 @@
                 {
                     // Without NT verification the DSN names only the server and database; user
                     // name and password are applied later by SetDatabase through ConnectionInfo.
-                    LANRIVEX.Database.OdbcDBConnection.SQLConfigDataSource(new IntPtr(0),
+                    LANRIVEX.Database.OdbcDBConnection.SQLConfigDataSource(IntPtr.Zero,
                         4,
                         "SQL Server",
                         "DSN=" + dsnName + "\0SERVER=" + dbCon.ServerName +
@@ -123,64 +123,59 @@
             // 2)".
             if (recordSelectionFormula != null)
             {
-                if (report.RecordSelectionFormula.Trim() != "")
-                {
-                    if (recordSelectionFormula != null && recordSelectionFormula.Trim() != "")
-                    {
-                        report.RecordSelectionFormula = "( " + report.RecordSelectionFormula + ") AND (" + recordSelectionFormula + ")";
-                    }
-                }
-                else
+                if (report.RecordSelectionFormula.Trim() == "")
                 {
                     // When the report has no formula of its own, the caller's string replaces it,
                     // even if that string is empty or blank.
                     report.RecordSelectionFormula = recordSelectionFormula;
                 }
+                else if (recordSelectionFormula.Trim() != "")
+                {
+                    report.RecordSelectionFormula = "( " + report.RecordSelectionFormula + ") AND (" + recordSelectionFormula + ")";
+                }
             }
 
             if(recordSelectionFormulaSubReports != null)
             {
-                System.Collections.IDictionaryEnumerator enumarator = recordSelectionFormulaSubReports.GetEnumerator();
-                while(enumarator.MoveNext())
+                foreach (System.Collections.DictionaryEntry entry in recordSelectionFormulaSubReports)
                 {
                     try
                     {
                         // Each key must name a subreport and each value holds its extra formula. A
                         // failed lookup or assignment shows a message box for that key, and the
                         // loop goes on with the remaining entries.
-                        CrystalDecisions.CrystalReports.Engine.ReportDocument subreport = report.Subreports[enumarator.Key.ToString()];
-                        if (subreport.RecordSelectionFormula.Trim() != "")
-                        {
-                            if (enumarator.Value.ToString().Trim() != "")
-                            {
-                                subreport.RecordSelectionFormula = "( " + subreport.RecordSelectionFormula + ") AND ("+ enumarator.Value.ToString().Trim() + ")";
-                            }
-                        }
-                        else
-                        {
-                            subreport.RecordSelectionFormula = enumarator.Value.ToString().Trim();
+                        CrystalDecisions.CrystalReports.Engine.ReportDocument subreport = report.Subreports[entry.Key.ToString()];
+                        string subreportFormula = subreport.RecordSelectionFormula;
+                        string extraFormula = entry.Value.ToString().Trim();
+                        if (subreportFormula.Trim() == "")
+                        {
+                            subreport.RecordSelectionFormula = extraFormula;
+                        }
+                        else if (extraFormula != "")
+                        {
+                            subreport.RecordSelectionFormula = "( " + subreportFormula + ") AND ("+ extraFormula + ")";
                         }
                     }
                     catch(Exception ex)
                     {
-                        MsgBox.Show("Fout bij instellen recordselectionformula subreport: " + enumarator.Key.ToString() + ". Fout: " + ex.Message);
+                        MsgBox.Show("Fout bij instellen recordselectionformula subreport: " + entry.Key.ToString() + ". Fout: " + ex.Message);
                     }
                 }
             }
 
             if (FormulaFields != null)
             {
-                System.Collections.IDictionaryEnumerator enumarator = FormulaFields.GetEnumerator();
-                while (enumarator.MoveNext())
-                {
-                    for (int i = 0; i < report.DataDefinition.FormulaFields.Count; i++)
+                foreach (System.Collections.DictionaryEntry entry in FormulaFields)
+                {
+                    string formulaName = "{" + entry.Key.ToString() + "}";
+                    foreach (CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition formulaField in report.DataDefinition.FormulaFields)
                     {
                         // Keys are given without braces, so "Title" matches the field {Title}. The
                         // value becomes a quoted string literal with single quotes doubled: O'Neil
                         // becomes 'O''Neil'. Only main-report formula fields are searched.
-                        if (report.DataDefinition.FormulaFields[i].FormulaName == "{" + enumarator.Key.ToString() + "}")
-                        {
-                            report.DataDefinition.FormulaFields[i].Text = "'" + enumarator.Value.ToString().Replace("'", "''") + "'";
+                        if (formulaField.FormulaName == formulaName)
+                        {
+                            formulaField.Text = "'" + entry.Value.ToString().Replace("'", "''") + "'";
                         }
                     }
                 }
@@ -221,14 +216,13 @@
                 crConnectionInfo.IntegratedSecurity = dbCon.UseNTVerification;
                 crConnectionInfo.AllowCustomConnection = true;
 
-                CrystalDecisions.CrystalReports.Engine.Table report_Table = null;
-                for (int i = 0; i < report.Database.Tables.Count; i++)
-                {
-                    report_Table = report.Database.Tables[i];
+                string dataTableName = (dtTable != null) ? dtTable.TableName : null;
+                foreach (CrystalDecisions.CrystalReports.Engine.Table report_Table in report.Database.Tables)
+                {
                     // The name comparison ignores case, so a DataTable named "Orders" feeds a
                     // report table named "ORDERS"; any table without a match gets the shared
                     // ConnectionInfo instead.
-                    if (dtTable != null && dtTable.TableName != null && report_Table.Name != null && dtTable.TableName.ToLower() == report_Table.Name.ToLower())
+                    if (dataTableName != null && report_Table.Name != null && string.Equals(dataTableName, report_Table.Name, StringComparison.CurrentCultureIgnoreCase))
                     {
                         report_Table.SetDataSource(dtTable);
                     }
@@ -254,7 +248,7 @@
                 {
                     for (int i = 0; i < subRepDoc.Database.Tables.Count; i++)
                     {
-                        report_Table = subRepDoc.Database.Tables[i];
+                        CrystalDecisions.CrystalReports.Engine.Table report_Table = subRepDoc.Database.Tables[i];
                         CrystalDecisions.Shared.TableLogOnInfo tableLogOnInfo = report_Table.LogOnInfo;
                         tableLogOnInfo.ConnectionInfo = crConnectionInfo;
                         try
